The display text of the docking commands is fixed at the moment each command is first read. If the string resources return something different later, for example because the application switches language while running, commands already in use keep the old wording and later ones get the new, so one menu can mix both. An application needs a single call that brings every existing docking command up to the current resource text. The command instances must stay the same, because bindings hold on to them, and commands nobody has used yet must not be created by it.

The getter for ActivateNextDocument shows the pattern: if the backing field is null, it builds a RoutedUICommand with the string SR.GetString returns at that moment, stores it, and returns the stored instance from then on. ToggleWindowAutoHideState does the same. The text is therefore a snapshot taken on first read, and the comment above the construction says outright that later changes in what SR.GetString returns do not reach a command that already exists.

That is harmless as long as the resource strings are settled before any command is touched. It goes wrong when they change afterwards. Because creation is lazy, the staleness is also uneven: commands read before the change keep the old wording, commands read after it get the new one. A menu that draws on both kinds ends up mixed, and nothing in this class offers a way to put it right.

Take a concrete case. Suppose SR.GetString returns "Next Document" for UICommandActivateNextDocumentText when ActivateNextDocument is first read, and "Nächstes Dokument" after a language switch. Today ActivateNextDocument.Text is "Next Document" before the switch and still "Next Document" after it, however often the property is read, since the null check is false from the second read on. With a RefreshText call after the switch, the same object reports "Nächstes Dokument".

The obvious shortcut is to null the backing fields so the next read rebuilds everything. The comment on the fields already warns against it: the next read would give a command distinct from the one used in bindings. That matters in practice, because the window containers register class command bindings against these instances, and TabbedMdiContainer compares a button's Command with OpenDocumentsMenu by reference. A rebuilt command would no longer match any of that.

RoutedUICommand has a settable Text property, so the instance can stay and only its wording change. RefreshText therefore assigns Text on whatever each field holds and writes no field. The header's claim that each field is written only inside its own getter stays true, and anything already bound to a command keeps working. InputGestures is left alone as well, so the Ctrl+F6 gesture, and any change a host has made to the gestures, survives a refresh.

I also consider fetching the text again in every getter. That would hide the problem for code that reads the property again, but a binding that holds the command object never goes back through the getter, so its command would stay stale until someone else happened to read it. It would also turn a plain read into an assignment, overwriting any Text a host had set by hand at an unpredictable moment. An explicit call gives the application control over when that happens.

Leaving the job to the host is awkward too. The CloseWindow property hands its command out as a RoutedCommand, which has no Text, so a host would have to know to cast it. It would also have to know which resource belongs to which command, and the names do not always line up: MakeDockable uses UICommandMakeDockableWindowText, for instance. This class already holds both halves of that mapping, so the refresh belongs here, and working on the fields avoids the cast altogether.

Commands that have not been built are skipped by a null check. If ToggleWindowAutoHideState has never been read when RefreshText runs, its field is null before the call and null after it, and the first read later fetches the current string anyway. Going through the properties instead would create every command as a side effect and give up the laziness. ActivateWindow and DestroyWindow are plain RoutedCommands without display text, so there is nothing to refresh on them.

I write the sixteen checks out one by one instead of passing each command and its resource name to a helper. A helper taking the resource name would have to commit to the type of SRName's members, which I would still have to check, and a helper taking the finished string would look up text for commands that do not exist. Repeating the null check is plain, matches how the getters are written, and keeps each field next to the resource it uses. The cost is that a new command with text needs an entry in two places, which the comment on the first getter now hints at by naming RefreshText.

There are two limits I want stated in the documentation comment. First, a host that has assigned its own Text to one of these commands loses it on refresh, because the method cannot tell a custom string from an outdated one. Second, RoutedUICommand raises no change notification for Text, so a menu item that has already copied the wording into its header may go on showing the old string until it is built or evaluated again. Raising a static event for that would tie the lifetime of every subscriber to this class, which is too much for a call the application makes itself and can follow with its own menu refresh.

Failure behaviour needs no special handling. The RoutedUICommand constructor rejects a null text, and the Text setter does the same, so a missing resource that comes back as null would surface as the same kind of exception in both places. Commands handled before the failing one would already carry their new text, and a second call after the resource is fixed completes the rest. As for threads, the getters take no lock, and the refresh takes none either; it is probably only ever called from the UI thread along with everything else here.

A test does not need to swap resources. It can read ActivateNextDocument, set its Text to some marker, call RefreshText, and assert that Text equals what SR.GetString returns for its key, that the property still returns the same reference, and that InputGestures still has the count it had before. CloseWindow deserves its own case through a cast, since its declared type hides Text. The most useful check goes over every command with text, because the likely mistake is a field paired with the wrong resource name.

@@ -5,18 +5,23 @@
  * with DockSite as the owner type. All but ActivateWindow and DestroyWindow are RoutedUICommands
  * whose display text comes from SR.GetString. Four commands get a default keyboard gesture when
  * they are first built, and no call order is needed because each field is written only inside its
- * own getter.
+ * own getter. RefreshText brings the commands that exist so far up to the text SR.GetString
+ * returns at that moment. It only reads the fields, so callers keep the instances they hold.
  */
 namespace QuaneniaSoftware.Windows.Controls.Docking {
     using QuaneniaSoftware.Products.Docking;
     using System.Windows.Input;
 
-    /// <summary>Provides static access to the commands and command inputbindings.</summary>
+    /// <summary>
+    /// Provides static access to the commands and command inputbindings, and a way to update the
+    /// display text of the commands when the string resources change.
+    /// </summary>
     public static class DockingCommands {
         /// <summary>
         /// Each backing field stays null until its property is first read, and null is what
         /// triggers creation. Setting one back to null would make the next read build a new
-        /// command, distinct from any instance already used in bindings.
+        /// command, distinct from any instance already used in bindings. RefreshText therefore
+        /// leaves the fields as they are and changes only the Text of the commands they hold.
         /// </summary>
         private static System.Windows.Input.RoutedUICommand activateNextDocument;
         private static System.Windows.Input.RoutedUICommand activatePreviousDocument;
@@ -27,7 +32,7 @@
         private static System.Windows.Input.RoutedCommand activateWindow;
         /// <summary>
         /// The field holds a RoutedUICommand, but the CloseWindow property exposes it only as
-        /// RoutedCommand.
+        /// RoutedCommand. RefreshText works on the field, so it can set the text without a cast.
         /// </summary>
         private static System.Windows.Input.RoutedUICommand closeWindow;
         private static System.Windows.Input.RoutedUICommand closePrimaryDocument;
@@ -49,8 +54,9 @@
             // Creation and gesture registration share one null-guarded block, so repeated reads
             // never append a second Ctrl+F6 entry to InputGestures.
             if (activateNextDocument == null) {
-                // The localized text is fetched once, here. Later changes in what SR.GetString
-                // returns do not reach a command that was already built.
+                // The localized text is fetched here, when the command is built. Later changes in
+                // what SR.GetString returns reach an existing command only through RefreshText,
+                // which has to use the same text key as the getter.
                 activateNextDocument = new RoutedUICommand(SR.GetString(SRName.UICommandActivateNextDocumentText), "ActivateNextDocument", typeof(DockSite));
                 // Ctrl+F6 is the default gesture. ActivatePreviousDocument uses the same key with
                 // Shift added, so the two gestures stay distinct.
@@ -174,5 +180,53 @@
                 toggleWindowAutoHideState = new RoutedUICommand(SR.GetString(SRName.UICommandToggleWindowAutoHideStateText), "ToggleWindowAutoHideState", typeof(DockSite));
             return toggleWindowAutoHideState;
         } }
+
+        /// <summary>
+        /// Updates the display text of the commands that have already been created to the text that
+        /// the string resources return now.
+        /// </summary>
+        /// <remarks>
+        /// Call this after the string resources have changed, for instance after a language switch.
+        /// The command instances and their input gestures stay the same, and commands that have not
+        /// been read yet are not created. Text that was assigned to a command by hand is replaced.
+        /// RoutedUICommand does not announce a change of its Text, so user interface that has
+        /// already copied the old text may have to be updated separately.
+        /// </remarks>
+        public static void RefreshText() {
+            // A field that is still null needs no work, since its getter fetches the current text
+            // when it builds the command. ActivateWindow and DestroyWindow have no display text.
+            if (activateNextDocument != null)
+                activateNextDocument.Text = SR.GetString(SRName.UICommandActivateNextDocumentText);
+            if (activatePreviousDocument != null)
+                activatePreviousDocument.Text = SR.GetString(SRName.UICommandActivatePreviousDocumentText);
+            if (activatePrimaryDocument != null)
+                activatePrimaryDocument.Text = SR.GetString(SRName.UICommandActivatePrimaryDocumentText);
+            if (closePrimaryDocument != null)
+                closePrimaryDocument.Text = SR.GetString(SRName.UICommandClosePrimaryDocumentText);
+            if (closeWindow != null)
+                closeWindow.Text = SR.GetString(SRName.UICommandCloseWindowText);
+            if (makeDockable != null)
+                makeDockable.Text = SR.GetString(SRName.UICommandMakeDockableWindowText);
+            if (makeDocument != null)
+                makeDocument.Text = SR.GetString(SRName.UICommandMakeDocumentWindowText);
+            if (makeFloating != null)
+                makeFloating.Text = SR.GetString(SRName.UICommandMakeFloatingWindowText);
+            if (moveToNewHorizontalContainer != null)
+                moveToNewHorizontalContainer.Text = SR.GetString(SRName.UICommandMoveToNewHorizontalContainerText);
+            if (moveToNewVerticalContainer != null)
+                moveToNewVerticalContainer.Text = SR.GetString(SRName.UICommandMoveToNewVerticalContainerText);
+            if (moveToNextContainer != null)
+                moveToNextContainer.Text = SR.GetString(SRName.UICommandMoveToNextContainerText);
+            if (moveToPreviousContainer != null)
+                moveToPreviousContainer.Text = SR.GetString(SRName.UICommandMoveToPreviousContainerText);
+            if (openDocumentsMenu != null)
+                openDocumentsMenu.Text = SR.GetString(SRName.UICommandOpenDocumentsMenuText);
+            if (openOptionsMenu != null)
+                openOptionsMenu.Text = SR.GetString(SRName.UICommandOpenOptionsMenuText);
+            if (openWindow != null)
+                openWindow.Text = SR.GetString(SRName.UICommandOpenWindowText);
+            if (toggleWindowAutoHideState != null)
+                toggleWindowAutoHideState.Text = SR.GetString(SRName.UICommandToggleWindowAutoHideStateText);
+        }
     } // DockingCommands
 } // QuaneniaSoftware.Windows.Controls.Docking
